Once the conduit rod accepts a teleport, nothing marks it as under way. The destination is only read when the teleport sound ends. If the conduit panel is opened again during the clip, the player can change the selection and the party lands somewhere other than where the accepted press pointed. A second press in that window also saves again, replays the sound and schedules a second teleport. The player is never told where they are going. A started teleport should keep the destination it was accepted with, name it in feedback, and politely refuse further presses until it completes.

Today a press on the rod button sets buttonEngaged and schedules PerformButtonAction half a second later. PerformButtonAction clears buttonEngaged right away, closes the conduit panel and the character sheet, and then runs the three refusals: carrying a Block, already being in the selected zone, or no active Conduit in the scene. On success it disables movement, plays soundPlayerTeleport, saves, and schedules Teleport after the clip's length. Teleport then reads UIConduitListDestination.selection and writes it into Core.instance.destinationLocation before loading the Loader scene. The comment there says outright that the selection is read at teleport time, not at press time.

That gap is the weakness. Between the accepted press and the end of the clip, the popup list is the only record of where the party is going, and it is a live UI control. The "already in this zone" check compares the selection at press time with Location.instance.location, but the value used for the jump comes from a later reading. If the panel is reopened during the clip and the selection changes, the check and the jump disagree. Suppose the party is in "Forêt", selects "Marais" and presses. The press is accepted. If the selection then becomes "Forêt" before the clip ends, Teleport reloads the current zone, which is exactly the case the check was meant to refuse.

Because buttonEngaged is cleared at the top of PerformButtonAction, the button is fully armed again while the sound plays. If it can be reached, a second press passes every check again. That means another SaveGame, another PlayOneShot and a second Invoke of Teleport. The first one loads the level, and the second probably never runs because the object goes away with the scene. Still, the extra save and the doubled sound are real, and the player gets no sign that a teleport is already under way.

What I want is a small notion of a pending teleport. At the moment the rod commits, in the CanTravel branch, it copies the popup selection into a private field, sets a pending flag, and shows feedback naming the destination. The message uses the same [FFCC00]…[FFFFFF] colouring the other messages use for highlighted words. Teleport then reads the stored destination instead of the popup. OnPress checks the pending flag first: while a teleport is pending, a press shows a short feedback message and returns without touching buttonEngaged or scheduling anything.

I considered simply keeping buttonEngaged set until Teleport runs. That would stop the second press, but silently, and it would not fix the destination being read late. Another option is to re-run the refusal checks inside Teleport. That would be odd too: the sound has already played and the game is already saved, so refusing at that point leaves the player in a half-finished state. Locking the value at commit time keeps the check and the jump on the same value, and the refusals stay where they are now.

The refusal paths must not set the pending flag. The Block refusal, the same-zone refusal and the unknown-zone refusal all re-enable movement and leave the rod usable, and that stays as it is. Only the branch that plays the sound and schedules Teleport marks the teleport as pending. Teleport clears the flag before loading the level. The scene change probably destroys this component anyway, but clearing it keeps the state honest if the object ever survives the load. The press check comes before the existing buttonEngaged test, so the half-second debounce behaves as today when nothing is pending. A press during that first half-second is still swallowed by buttonEngaged, because the flag is only set once PerformButtonAction succeeds.

The cached popup field keeps its lazy lookup in PerformButtonAction. Its comment currently says Teleport relies on it being set, which will no longer be true, so I will trim that sentence. The file header describes Teleport as reading the popup selection again, so it needs rewording to say the destination is locked, announced, and that presses during a pending teleport are refused. The comment inside Teleport about reading the selection late gets replaced with one that says why the stored value is used.

Nothing a caller relies on changes. The class is still attached as a plain button component through Button<GUI_ConduitRod_Teleport>("UIConduitButtonTeleport", conduit). OnPress keeps its signature, and the scheduled method names "PerformButtonAction" and "Teleport" stay the same, since Invoke looks them up by string. The feedback call uses the same three-argument ShowFeedback already used here, with false, false for the flags. Core.instance.destinationLocation still receives a string from the popup's selection type, and destinationSpawn stays 100.

Take the example again. The party is in "Forêt", selects "Marais" and presses. Under the new lines the player sees "Téléportation vers Marais..." with the name highlighted. The save and sound happen once, and the party arrives in "Marais" even if the popup later shows "Forêt". A second press during the clip now shows "Une téléportation est déjà en cours." and changes nothing. Before, that press would have saved again, replayed the sound and scheduled a second Teleport. A press while carrying a Block behaves exactly as now: the Block message, movement re-enabled, and no pending state.

A test should pin down four things. After a successful commit, changing the popup selection does not change Core.instance.destinationLocation when Teleport runs. A press while pending shows the in-progress feedback and does not schedule PerformButtonAction. Each refusal path leaves the rod pressable afterwards. The announcement names the value the popup held at commit time.

@@ -2,9 +2,10 @@
  * Teleports the party to the zone picked in the conduit popup list, half a second after a press.
  * PerformButtonAction closes the conduit panel and the character sheet, then refuses in three
  * cases: the party carries a Block, the target is the current zone, or no Conduit in the scene is
- * active. Each refusal shows feedback and re-enables movement. On success it saves, plays the
- * teleport sound and calls Teleport when the clip ends; Teleport reads the popup selection again
- * and loads the Loader scene.
+ * active. Each refusal shows feedback and re-enables movement. On success it locks in the chosen
+ * destination, announces it, saves, plays the teleport sound and calls Teleport when the clip
+ * ends; Teleport loads the Loader scene for the locked destination. Presses made while a teleport
+ * is pending are refused with feedback.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
 {
     private bool buttonEngaged;
     /// <summary>
-    /// Fetched from Core on the first action and cached; Teleport relies on it being set by then.
+    /// True from the moment a teleport is accepted until Teleport runs.
+    /// </summary>
+    private bool teleportPending;
+    /// <summary>
+    /// Destination captured when the teleport was accepted; used by Teleport.
+    /// </summary>
+    private string pendingDestination;
+    /// <summary>
+    /// Fetched from Core on the first action and cached.
     /// </summary>
     private UIPopupList UIConduitListDestination;
 
@@ -27,6 +36,12 @@
 
     private void OnPress(bool isDown)
     {
+        if (isDown && teleportPending)
+        {
+            Feedback.instance.ShowFeedback("Une téléportation est déjà en cours.", false, false);
+            return;
+        }
+
         if ((isDown && !buttonEngaged))
         {
             buttonEngaged = true;
@@ -71,6 +86,9 @@
 
                 if (CanTravel)
                 {
+                    teleportPending = true;
+                    pendingDestination = UIConduitListDestination.selection;
+                    Feedback.instance.ShowFeedback("Téléportation vers [FFCC00]" + pendingDestination + "[FFFFFF]...", false, false);
                     Core.instance.movementEnabled = false;
                     Player.instance.asSfx.PlayOneShot(Player.instance.soundPlayerTeleport);
                     Core.instance.SaveGame();
@@ -95,10 +113,12 @@
     private void Teleport()
     {
         Core.instance.DestroyHudTextManagers();
-        // The selection is read at teleport time, after the sound delay, not at press time.
-        Core.instance.destinationLocation = UIConduitListDestination.selection;
+        // The destination was locked in when the teleport was accepted, so changing the popup
+        // selection during the sound has no effect on where the party goes.
+        Core.instance.destinationLocation = pendingDestination;
         Core.instance.destinationSpawn = 100;
         Core.instance.movementEnabled = true;
+        teleportPending = false;
         Application.LoadLevel("Loader");
     }
 }
